The seek range in each viewer window has no link between its two pickers. Moving the start time leaves the end time where it was, so the range can end before it starts. Moving the start picker should carry the end picker along by the same amount, keeping the length of the seek window.

The two pickers start five minutes apart, from 10:00 to 10:05. Nothing ties them together after that. When the user moves the start picker to a later time, the end picker stays put. The seek button then converts both values with UtcDateTime2time_t and hands them to Program.seek without checking them. For example, if the start is moved to 10:30 and seek is clicked, the end is still 10:05. Program.seek gets an end time 1500 seconds before the start, and that call drives the whole group of synchronized channels, not only this window.

I want the start picker to shift the end picker by the same delta, so the window length carries over. I am not going to validate the range in button1_Click and refuse the seek. That would only report the problem after the fact, and the user would still have to fix both pickers by hand. I am also not going to compute the end as start plus a fixed five minutes. The user may have widened or narrowed the range on purpose, so the shift should be relative.

To work out the delta I need to remember the previous start value. I set that field right after InitializeComponent, so its first value is the designer default of 10:00. I attach the handler in the constructor after that point, so the designer's assignment of Value does not fire the handler before the field is set.

Setting the end picker's Value outside its MinDate or MaxDate would throw. Adding a large TimeSpan to a DateTime could also overflow. So I compare the remaining room against the shift before adding, and clamp to the picker bounds instead. Edits to the end picker stay independent, because it has no handler, and setting its Value from code does not loop back into the start handler.

With the new handler, moving the start from 10:00 to 10:30 moves the end from 10:05 to 10:35, and seek receives a 300-second range. A test should cover that case, a backward move of the start, and a move that would push the end past MaxDate, where the end should stay at MaxDate.

The summary on InitializeComponent says the seek button is the only wired control. That needs to say the start picker's handler is attached in the constructor.

@@ -32,10 +32,31 @@
         private DateTimePicker endTimePicker;
         private Label startLabel;
         private Label endLabel;
+        // Last start picker value, so a change can be applied to the end picker as the same shift.
+        private DateTime lastStartValue;
 
         public ViewCell()
         {
             InitializeComponent();
+            lastStartValue = startTimePicker.Value;
+            startTimePicker.ValueChanged += new EventHandler(this.startTimePicker_ValueChanged);
+        }
+
+        private void startTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Move the end picker by the same amount so the seek range keeps its length,
+            // clamped to the end picker's allowed range.
+            TimeSpan shift = startTimePicker.Value - lastStartValue;
+            lastStartValue = startTimePicker.Value;
+            DateTime end = endTimePicker.Value;
+            if (shift > TimeSpan.Zero)
+            {
+                endTimePicker.Value = (endTimePicker.MaxDate - end < shift) ? endTimePicker.MaxDate : end + shift;
+            }
+            else
+            {
+                endTimePicker.Value = (end - endTimePicker.MinDate < -shift) ? endTimePicker.MinDate : end + shift;
+            }
         }
 
         public IntPtr CreateSyncChannel(ref PlatformSDKSample.TCreateChannelInfo info)
@@ -134,7 +155,8 @@
 
         /// <summary>
         /// The pickers start five minutes apart and use a custom 24-hour format. The seek button is
-        /// the only control wired to a handler.
+        /// the only control wired to a handler here; the start picker's handler is attached in the
+        /// constructor.
         /// </summary>
         private void InitializeComponent()
         {
